When the chosen graph time range is shorter than the sampling time and the previous range is no better, or the form is still initialising, the form falls back to one fixed range. With slow sampling that range can itself be too short, so the user is left on an unusable setting. The fallback should move on to the shortest longer range that fits the sampling time. Nothing should change where today's fallback is already long enough.

GraphView_DivIndexChange rejects a range whose view time is below the sampling time and then picks a replacement. Outside initialisation it restores the previous selection if that one was long enough. Otherwise, and always during initialisation, it selects index 6 minus the division offset, with the offset capped at 6. That index depends only on the offset and never looks at sampTime, so nothing guarantees that the replacement passes the test the original range just failed.

Take offset 5 and a sampling time of 500. The fallback is index 1, which lands on table entry 6, a view time of 200, still below 500. Assigning the combo box probably re-enters this method through its selection event. There the range is too short again, the previous one was too short as well, and the same index is assigned a second time, which raises nothing. The method returns without applying any range. With the new lines the search starts at index 1, sees 200, moves to index 2, which gives 500, and stops, because a view time equal to the sampling time is accepted by the existing comparison. With a sampling time of 100 the first candidate already fits, so index 1 is chosen just as it is now.

I put the choice in a small helper, getFallbackRangeIndex, because both branches need the same answer. I considered searching from the shortest entry in the list, but that would change the outcome where the present fallback works, for example giving 100 instead of 200 at a sampling time of 100. Starting from the existing index and only going longer keeps those cases as they are. Restoring a valid previous range also stays, since that respects what the user had before. The cap on the offset moves into the helper, as the fallback is the only thing it serves; preViewTimeSize keeps using the uncapped value.

The offset needs care. The view time for the current selection adds it only in REALTIME and HIM modes, while other modes use the combo index alone. The helper follows that rule when it looks up candidates, otherwise it could accept a range that the check then rejects. The search is bounded by the number of items in comboBox_range. If nothing in the list is long enough, it returns the starting index, so that situation ends exactly where it does today. The helper takes the offset already read by the caller, so it causes no further INI read.

A test should pin the offset 5 case at sampling times 100 and 500, expecting indices 1 and 2, and offset 8, where the search starts at index 0 with a view time of 1000. It should also cover a sampling time longer than every listed range, which must give the starting index, and a rejected choice with a valid previous range, which must still return to that range. Callers elsewhere compare getViewGraphTime with the sampling time in a loop of their own; that code needs no change, because both method signatures stay as they are.

@@ -570,20 +570,12 @@
             int sampTime = (int)getSamplingTime();
 
             int tmpOffset = getViewGraphTimeAddOffset();
-            // The previous view time is computed with the offset before the offset is capped at 6
-            // below.
             int preViewTimeSize = getViewGraphTime(preTime + tmpOffset);
-            // Capping at 6 keeps 6 minus tmpOffset from going below 0 as a combo index. With
-            // offset 5 the fallback index is 1, and 1 plus 5 selects table entry 6, which is 200.
-            // With offset 8 the fallback is index 0, which gives entry 8, 1000.
-            if (tmpOffset > 6) {
-                tmpOffset = 6;
-            }
 
             if (viewTimeSize < sampTime && init_flg)
             {
                 // 初期化中なのでメッセージは出さない
-                comboBox_range.SelectedIndex = 6 - tmpOffset;
+                comboBox_range.SelectedIndex = getFallbackRangeIndex(sampTime, tmpOffset);
             } else if (viewTimeSize < sampTime)
             {
                 if (inWithMsg) {
@@ -594,7 +586,7 @@
                 // the previous selection is restored.
                 if (preViewTimeSize < sampTime)
                 {
-                    comboBox_range.SelectedIndex = 6 - tmpOffset;
+                    comboBox_range.SelectedIndex = getFallbackRangeIndex(sampTime, tmpOffset);
                 } else
                 {
                     comboBox_range.SelectedIndex = (int)preTime;
@@ -619,6 +611,33 @@
             m_nGraphTime = getXTime();
 
 
+        }
+        /// <summary>
+        /// Returns the combo index to use when a range is too short for the sampling time. The
+        /// search starts at index 6 minus the offset and goes on to longer ranges until one fits.
+        /// For example, with offset 5 and a sampling time of 500, index 1 gives 200 and is passed
+        /// over, and index 2 gives 500 and is returned.
+        /// </summary>
+        private int getFallbackRangeIndex(int inSampTime, int inOffset)
+        {
+            // An offset above 6 would make the index negative, so the first item is used. With
+            // offset 8 that is table entry 8, which is 1000.
+            int startIndex = (inOffset > 6) ? 0 : 6 - inOffset;
+
+            // As in getViewGraphTime, the offset counts only in REALTIME and HIM modes.
+            int tableOffset = 0;
+            if (traceMode == RealTimeTraceForm.TRACE_MODE.REALTIME ||
+                traceMode == RealTimeTraceForm.TRACE_MODE.HIM)
+            {
+                tableOffset = inOffset;
+            }
+
+            for (int i = startIndex; i < comboBox_range.Items.Count; i++)
+            {
+                if (getViewGraphTime(i + tableOffset) >= inSampTime) return i;
+            }
+            // No listed range is long enough.
+            return startIndex;
         }
         /// <summary>
         /// Returns the view time in milliseconds for the current combo index. In REALTIME and HIM
